Samples carry their value only in the unit the server uses, shortened for display, such as KB, KBps or MHz. Anyone who wants memory in GB or clock speed in GHz has to look at the unit and do the arithmetic in their own script, picking 1024 or 1000 correctly each time. Float and long samples should offer a GetValueIn(unit) method that returns the measured value as a double in the requested unit, covering sizes, transfer rates and frequencies. A request that makes no sense for the sample's unit should fail clearly. Existing properties must stay as they are.

The knowledge about units in this class is limited to names. The static constructor fills a dictionary that turns "kiloBytes" into "KB", "kiloBytesPerSecond" into "KBps" and "megaBytes" into "MB", and nothing there says how KB and MB relate in size. Each of the two concrete samples exposes its number through a plain Value getter that returns the stored field. So a long sample holding 3145728 in KB can only be read as 3145728, and the step to 3 GB is left to whoever reads it.

I want the conversion next to the names, because this class already owns the short unit strings a sample shows. A second table can say, for each short unit, which base unit it is measured against and how many of that base it holds. KB, MB and GB share the base KB with 1, 1024 and 1048576; KBps, MBps and GBps do the same on their own base; MHz and GHz use 1 and 1000. Two units are convertible exactly when their bases match, so one lookup on each side answers both whether the conversion is allowed and what the factor is. Storing a factor for every pair would need more entries and could drift out of agreement with itself.

The shared arithmetic belongs in the base class, but the value does not live there: one subclass stores a float and the other a long. I considered an abstract numeric property on the base, but that would force every other subclass, if one exists, to implement it. A protected helper that receives the value as a double avoids that. Each concrete sample then gets a short public GetValueIn that passes its own field. Changing Value or Unit themselves is out of the question, since scripts probably compare and add those numbers as they come today.

With the new method, the 3145728 KB sample asked for "GB" computes 3145728 times 1 divided by 1048576 and returns 3. A float sample of 2500 in MHz asked for "GHz" gives 2.5. In both cases Value still returns the original number, because the conversion only reads the field.

Asking for the sample's own unit returns the value straight away, before any table is consulted. That matters for units outside the new table: a sample in "%" can still be read in "%", while asking for it in "MB" is refused. A refused conversion throws ArgumentException with both units in the message. Quietly returning the unconverted number would be worse, because the caller would take it for megabytes. A null request throws ArgumentNullException. A sample whose own unit is null, which is probably possible for server units the name table does not know, must also end in the ArgumentException and not in a failed dictionary lookup, so I check for it explicitly.

I keep the unit names case-sensitive. A forgiving comparison would be friendlier in a shell, but in unit names the case of the letter b commonly separates bytes from bits, so accepting "Mbps" as "MBps" could hand back a number that is wrong by a factor of eight. An error is the safer answer there.

The result is a double for both kinds of sample. A long has to become fractional anyway, since 1536 KB is 1.5 MB, and a float widens to double without loss. The price is that a long beyond 2 to the 53rd may be rounded, which I accept for a reading meant for people; Value stays there for the exact number. The message text sits in the code, because a resource entry would have to be added elsewhere.

Tests should pin down one conversion upwards and one downwards for sizes, such as 2 GB worth of KB and a sample in MB read as KB, plus one rate and one frequency, so that 1024 and 1000 cannot be swapped. They should also cover the same-unit path with "%", a cross-family request such as KB to KBps, a null request, and a sample with a null unit.

@@ -102,6 +102,13 @@
       /// </summary>
       private static readonly Dictionary<string, string> _systemToUserUnits = new Dictionary<string, string>();
 
+      /// <summary>
+      /// For each short unit, its base unit and how many base units it holds. Units convert into
+      /// each other only if they share the base unit. Names are case-sensitive.
+      /// </summary>
+      private static readonly Dictionary<string, KeyValuePair<string, double>> _unitScales =
+         new Dictionary<string, KeyValuePair<string, double>>();
+
       static SampleImpl()
       {
          _systemToUserUnits.Add("megaHertz", "MHz");
@@ -109,6 +116,41 @@
          _systemToUserUnits.Add("kiloBytes", "KB");
          _systemToUserUnits.Add("kiloBytesPerSecond", "KBps");
          _systemToUserUnits.Add("megaBytes", "MB");
+
+         _unitScales.Add("KB", new KeyValuePair<string, double>("KB", 1));
+         _unitScales.Add("MB", new KeyValuePair<string, double>("KB", 1024));
+         _unitScales.Add("GB", new KeyValuePair<string, double>("KB", 1024 * 1024));
+         _unitScales.Add("KBps", new KeyValuePair<string, double>("KBps", 1));
+         _unitScales.Add("MBps", new KeyValuePair<string, double>("KBps", 1024));
+         _unitScales.Add("GBps", new KeyValuePair<string, double>("KBps", 1024 * 1024));
+         _unitScales.Add("MHz", new KeyValuePair<string, double>("MHz", 1));
+         _unitScales.Add("GHz", new KeyValuePair<string, double>("MHz", 1000));
+      }
+
+      /// <summary>
+      /// Converts a value given in this sample's unit to the requested unit. Throws
+      /// ArgumentException if the two units do not measure the same quantity.
+      /// </summary>
+      protected double ConvertToUnit(double value, string unit)
+      {
+         if (unit == null)
+         {
+            throw new ArgumentNullException("unit");
+         }
+         if (unit == _unit)
+         {
+            return value;
+         }
+
+         KeyValuePair<string, double> source;
+         KeyValuePair<string, double> target;
+         if (_unit == null || !_unitScales.TryGetValue(_unit, out source) ||
+             !_unitScales.TryGetValue(unit, out target) || source.Key != target.Key)
+         {
+            throw new ArgumentException(
+               string.Format("Cannot convert a value from unit '{0}' to unit '{1}'.", _unit, unit), "unit");
+         }
+         return value * source.Value / target.Value;
       }
 
       /// <summary>
@@ -143,6 +185,14 @@
          get { return _value; }
       }
 
+      /// <summary>
+      /// Returns the value in the given unit, for example "GHz" for a sample in "MHz".
+      /// </summary>
+      public double GetValueIn(string unit)
+      {
+         return ConvertToUnit(_value, unit);
+      }
+
       public override string ToString()
       {
          // Formats only the value with the current culture, for example 12.5 gives "12.5", without
@@ -168,6 +218,14 @@
          get { return _value; }
       }
 
+      /// <summary>
+      /// Returns the value in the given unit, for example "GB" for a sample in "KB".
+      /// </summary>
+      public double GetValueIn(string unit)
+      {
+         return ConvertToUnit(_value, unit);
+      }
+
       public override string ToString()
       {
          // Formats only the value, for example 2048 gives "2048".
